The debug listing of generated methods can silently leave methods out. How far it goes depends only on whichever method happens to be last in the collection, so any method with a higher total function number is never written. With no methods at all, it looks for a last entry that does not exist. The listing should cover every numbered method regardless of order, and cope with an empty collection.

M_generate_methods_info asks for methods by total function number, from 0 up to a limit. Today that limit comes from a single place: the F_Total_fn of the entry at Count-1 in F_All_methods, plus one. That is only right if the last entry also carries the highest number. Nothing in these lines establishes that, and the header comment simply repeats the assumption by saying the walk goes up to the last method's F_Total_fn. When it does not hold, the loop stops early and the missing methods leave no trace in the output, which is a poor property for a file meant for debugging.

Take three methods whose numbers, in collection order, are 3, 41 and 7. The present lines read 7 from the last entry and raise it to 8, so the loop asks for 0 through 7 and number 41 is never requested. If the limit is instead taken from the largest number found, it becomes 4 after the first entry, 42 after the second, and stays 42 after the third, so the loop asks for 0 through 41 and reaches all three. When the last entry does hold the highest number, say 41, both ways give 42 and the same numbers are requested in the same order.

The empty collection comes from the same line. With Count at 0, the present code calls get_obj with -1, which probably fails, though what it does with a negative index would have to be checked. Starting the limit at 0 and raising it only for entries that exist means the numbered loop simply has nothing to do. An entry with a negative number does not raise the limit either, which fits a walk that starts at 0 and would never request it.

I considered looping over F_All_methods directly and dropping the numbers. That would list methods in collection order instead of number order, and it could change what happens if two entries share a number. Sorting the collection first is worse, because other parts of the generator probably depend on its order. Finding the maximum beforehand leaves the numbered loop alone and costs one extra pass. That pass can be long in a big project, so it should take part in the same global_activity_counter check that the existing loop performs. Where the last entry does not hold the highest number, the loop will also make more lookups than before, which is the price of reaching the high ones.

The header comment has to change too, since its description of the bound would become false. The method keeps its signature, so C_Generator, which exposes this class through Do, needs nothing new. A test should pin down the 3, 41, 7 order and expect 41 to be looked up, an ascending collection whose limit is unchanged, and an empty collection that passes the bound calculation without requesting any entry.

@@ -1,8 +1,9 @@
 /*
  * Writes a debug listing of generated methods to a text file, resolves and loads an application
  * icon, and emits the localized-string arrays into the generator's output list F_o.
- * M_generate_methods_info walks every total function number up to the last method's F_Total_fn and
- * asks M_find_method_by_total_fn for each one. That lookup keeps F_last_found_method as a resume
+ * M_generate_methods_info walks every total function number up to the highest F_Total_fn found in
+ * F_All_methods, whatever the order of that list, and asks M_find_method_by_total_fn for each
+ * one. That lookup keeps F_last_found_method as a resume
  * point between calls. M_add_localize_data sets F_generating_localized_strings while it generates
  * expressions and restores the previous value afterwards. Every Ref_obj local starts as a None
  * hard link and is released with Ref_dec_hard in a finally block.
@@ -29,11 +30,21 @@
         try{
             list.Delete_range(0,int.MaxValue);
             int fm_stp=0;
-            // The upper bound is taken from the last entry of F_All_methods and incremented so
-            // that number is included; for example, a last F_Total_fn of 41 gives lookups for 0
-            // through 41.
-            int fm_lim=((C_Fun)(((C_Generator)(THIS.hard_link.Obj)).F_All_methods.get_obj(((C_Generator)(THIS.hard_link.Obj)).F_All_methods.Count-1).Obj)).F_Total_fn;
-            fm_lim++;
+            // The upper bound is one more than the highest F_Total_fn in F_All_methods, so that
+            // number is included wherever its method stands in the list; for example, the
+            // numbers 3, 41 and 7 give lookups for 0 through 41. An empty list leaves the bound
+            // at 0 and no lookup is made.
+            int fm_lim=0;
+            int fm_cnt=((C_Generator)(THIS.hard_link.Obj)).F_All_methods.Count;
+            for(int mi=0;mi<fm_cnt;mi++){
+                if((AL4_system.global_activity_counter=AL4_system.global_activity_counter-1)<0){
+                    AL4_system.check_long_operation();
+                }
+                int total_fn=((C_Fun)(((C_Generator)(THIS.hard_link.Obj)).F_All_methods.get_obj(mi).Obj)).F_Total_fn;
+                if(total_fn>=fm_lim){
+                    fm_lim=total_fn+1;
+                }
+            }
             for(i=fm_stp;i<fm_lim;i++){
                 // Decrementing the shared activity counter and calling check_long_operation once
                 // it drops below zero spreads long-operation checks across every loop in this
